Attribute values and property values that contain tabs or line breaks do not survive being read back. The writers put those characters into the XML as they stand, so a conforming parser turns each tab or line break in an attribute into a space, and reduces a carriage return plus line feed in a property value to a line feed. Multi-line text is silently altered. Such values should come back exactly as they were given. The generated text may differ only for values holding these characters; everything else, including the unescaped content passed to Tag, must stay as it is.

Both value writers rely on SecurityElement.Escape alone. The attribute writer appends the escaped value between double quotes, and the properties writer places it between the Value tags. That method replaces the angle brackets, the ampersand and the two quote characters, and leaves everything else as it is. A tab, a line feed or a carriage return therefore goes into the fragment literally.

The output is still well formed, which is why the fault is easy to miss. The trouble comes on the reading side, because the XML rules oblige a parser to normalize literal whitespace. First, every carriage return and line feed pair, and every lone carriage return, becomes a single line feed. Then, inside an attribute value, each remaining literal tab or line feed becomes a space. The information is gone before the consuming code gets to look at it.

Take an attribute named caption with the value First, carriage return, line feed, Second. Today the writer emits caption="First, then the two raw characters, then Second". A conforming parser hands back "First Second" with one space, so two lines have become one. With the new code the fragment reads caption="First&#xD;&#xA;Second", and the parser returns the original two-line string, because characters that arrive as references are exempt from both normalization steps.

Property values suffer a milder form of the same fault. Element text keeps its tabs and line feeds, but the pair still collapses. A property holding a, carriage return, line feed, b is written today with the raw pair between the Value tags and is read back as a, line feed, b. With the new code the carriage return becomes &#xD; and the line feed after it stays literal, so the text read back is the text that was stored.

That difference is why I want two sets of characters and not one. Attributes need tab, line feed and carriage return written as references; element text needs only the carriage return. Using the wider set everywhere would also read back correctly, but it would change the generated text of every multi-line or tabbed property value for no gain, and it would make those fragments harder for a person to read. The narrower set touches only what a parser really alters.

The order of the two steps matters. If I put the references in first and then called SecurityElement.Escape, its ampersand handling would turn &#xA; into &amp;#xA;, and the reader would get the literal characters of the reference in place of a line break. So the standard escaping runs first and the replacement works on its result. None of the entities it produces contains a tab, a line feed or a carriage return, so the second step cannot damage the first. The same ampersand handling means that a caller has no way around the problem today by passing in a ready-made reference, so the repair belongs in the writers.

I considered handing the whole job to XmlWriter, which has its own settings for line endings. That would mean rebuilding the tag writers around a different object, with the risk of small differences in quoting and spacing for all output. The need here is limited to three characters in two places, so a small shared helper, called once by each value writer, is the proportionate answer. Both writers then follow the same procedure and differ only in the characters they hand over.

The content passed to Tag is a separate case. It is appended without any escaping, so it is effectively markup that the caller has already prepared. Replacing whitespace there would alter that markup, and a reference in the wrong spot, such as between attributes of a nested tag, would even break it. I leave that behaviour alone and extend the comment beside it, so that nobody later assumes the new treatment covers it.

One small edge needs care. An object's ToString may return null, and SecurityElement.Escape passes a null through. Appending that null to a StringBuilder adds nothing, and formatting it between the Value tags gives an empty element. The helper must keep both outcomes, so it returns early when the escaped string is null, and equally when none of the listed characters occurs. That second early return also keeps ordinary values such as 3 or Grid identical to what is written now, without building a second string.

For callers the signatures stay the same. The layout and form helpers build item, errorviewer, Label and similar tags from dictionaries, and they go on getting the same strings unless a value contains one of these characters. When it does, they see references in the text. Anything that reads the fragments through an XML parser needs no adjustment. Code that searches the raw string for a literal line break inside an attribute would notice, though that is probably not done and is worth a quick check.

The comments on the two writers say only that values are escaped. They remain true in a loose sense, but they would hide the reason for having two sets, so I state there which characters are covered. The line breaks that the properties writer itself puts between Property elements are layout and not data, so they stay literal.

Tests should parse the output and compare values, not just match strings. For an attribute I would pin down a tab, a lone line feed, a lone carriage return and the pair, each coming back unchanged. For a property I would pin down the pair and the lone carriage return, and also assert that a tab and a line feed still appear literally. A value mixing an ampersand with a line break, such as a & b followed by a line feed and c, should give a &amp; b&#xA;c in an attribute, which proves the order of the steps. Finally, a plain value should yield exactly the same fragment as today.

@@ -4,7 +4,8 @@
  * property keys are checked with SecurityElement before they are appended, so an invalid name
  * throws and the partly built StringBuilder is dropped. TagWithProperties nests the Properties
  * block between BeginTag and EndTag, and the SetProperty overloads fill the dictionaries these
- * writers read.
+ * writers read. Whitespace that an XML parser would normalize away is written as character
+ * references, so attribute and property values read back exactly as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 			sb.Append("<");
 			WriteTagContents(sb, name, attributes);
 			// A null value yields a self-closing tag such as "<Item a=\"1\"/>"; otherwise
-			// value.ToString() is appended without escaping, unlike attribute values.
+			// value.ToString() is appended without escaping, unlike attribute values. It may be
+			// markup already, so its tabs and line breaks are left as they are too.
 			if (value != null)
 			{
 				sb.Append(">");
@@ -138,7 +140,8 @@
 
 		/// <summary>
 		/// Null attributes write nothing. Each entry needs a non-empty key and a non-null value,
-		/// and only the value is escaped.
+		/// and only the value is escaped, with tabs and line breaks written as character
+		/// references.
 		/// </summary>
 		static void WriteTagAttributes(StringBuilder sb, Dictionary<string, object> attributes)
 		{
@@ -161,11 +164,62 @@
 					sb.Append(" ");
 					sb.Append(attribute.Key);
 					sb.Append("=\"");
-					sb.Append(SecurityElement.Escape(attribute.Value.ToString()));
+					sb.Append(EscapeAttributeValue(attribute.Value));
 					sb.Append("\"");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Characters a parser replaces with a space when they stand literally in an attribute value.
+		/// </summary>
+		static readonly char[] AttributeWhitespace = { '\t', '\n', '\r' };
+
+		/// <summary>
+		/// In element text only the carriage return is at risk: a parser reads "\r\n" and a lone
+		/// "\r" as "\n", while tabs and line feeds are kept.
+		/// </summary>
+		static readonly char[] TextWhitespace = { '\r' };
+
+		/// <summary>
+		/// "a\r\nb" gives "a&amp;#xD;&amp;#xA;b", which a parser reads back as "a\r\nb".
+		/// </summary>
+		static string EscapeAttributeValue(object value) =>
+			EscapeValue(value, AttributeWhitespace);
+
+		/// <summary>
+		/// "a\r\nb" gives "a&amp;#xD;\nb"; the line feed is safe in element text and stays literal.
+		/// </summary>
+		static string EscapeTextValue(object value) =>
+			EscapeValue(value, TextWhitespace);
+
+		/// <summary>
+		/// Escapes the markup characters, then writes each of the given whitespace characters as a
+		/// character reference. The result is null when value.ToString() returns null.
+		/// </summary>
+		static string EscapeValue(object value, char[] whitespace)
+		{
+			// Escape has to run first, as it would turn the "&" of a reference into "&amp;".
+			string escaped = SecurityElement.Escape(value.ToString());
+			if (escaped == null || escaped.IndexOfAny(whitespace) < 0)
+			{
+				return escaped;
+			}
+			StringBuilder sb = new StringBuilder(escaped.Length);
+			foreach (char c in escaped)
+			{
+				if (Array.IndexOf(whitespace, c) >= 0)
+				{
+					sb.AppendFormat("&#x{0:X};", (int)c);
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
 		public static string Properties(Dictionary<string, object> properties)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -176,7 +230,8 @@
 		/// <summary>
 		/// Null properties write nothing, while an empty dictionary still writes
 		/// "&lt;Properties&gt;\r\n&lt;/Properties&gt;". Keys go in unescaped, which is why they
-		/// must pass IsValidTag; values are escaped.
+		/// must pass IsValidTag; values are escaped, with carriage returns written as character
+		/// references. The line breaks between the Property elements are layout and stay literal.
 		/// </summary>
 		internal static void WriteProperties(StringBuilder sb, Dictionary<string, object> properties)
 		{
@@ -200,7 +255,7 @@
 					sb.Append("\r\n");
 					sb.Append("<Property>");
 					sb.AppendFormat("<Name>{0}</Name>", property.Key);
-					sb.AppendFormat("<Value>{0}</Value>", SecurityElement.Escape(property.Value.ToString()));
+					sb.AppendFormat("<Value>{0}</Value>", EscapeTextValue(property.Value));
 					sb.Append("</Property>");
 				}
 				sb.Append("\r\n</Properties>");
